Helper.Child can hang the whole test run. It reads the child's output to the end and then waits with no limit. If the child never ends, for example because a dialog other than a message box stays open, the test blocks forever and nothing says which job hung. Such a child should be stopped after a fixed time and the test should fail with its output so far.

Today Child starts a second mono process running Program.Main, with standard output redirected. It calls p.StandardOutput.ReadToEnd() and then p.WaitForExit() with no argument. ReadToEnd only returns when the pipe closes, and that happens only when the child ends. So a child that never exits holds the calling test forever. The child's own Main can easily get stuck. Helper.Start's timer only answers forms named MessageBoxForm, so any other modal window opened by Form0 or Form6 keeps the child's message loop running. Under xUnit with parallelization switched off, one such hang stops every test that would come after it, and the run never reports anything.

The fix has to put a limit on the wait. Calling WaitForExit with a timeout alone is not enough, because the blocking ReadToEnd comes before it and would never return. Reading with BeginOutputReadLine would split the output into lines and rebuild it, which could change trailing newlines compared with what ReadToEnd returns. I would rather keep the exact text callers get today. So I keep ReadToEnd but run it on a thread of its own, then wait on the process with the timeout. If the child is still running after that time, I kill it and join the reader, which finishes once the pipe closes. Then I throw a TimeoutException that names the arguments and carries the output collected so far. The text the child wrote before it got stuck is usually what explains the hang. I use System.Threading.Thread fully qualified rather than importing the namespace, because a using of System.Threading would make the existing Timer field ambiguous with System.Windows.Forms.Timer. I also put the limit in a public static field next to Answer, so a slow test can raise it the same way tests already set Answer.

There are some edge cases. The child may exit on its own between the timed wait and Kill, and then Kill throws InvalidOperationException, which I swallow. On the normal path WaitForExit(int) returning true does not promise that redirected output is fully read. I still join the reader and then call the parameterless WaitForExit before reading ExitCode, as the present code effectively does. The out parameter exitCode is only assigned on the normal path, which is fine because the other path throws.

Here is an example with a healthy child. Child(dir, out exitCode, "exit") exits quickly. The timed wait returns true, output holds everything the child wrote, and exitCode is set as before. The test that checks the output does not contain "still running" sees the same string it sees today. The same goes for "start", where the output holds "still running" and the exit code 3 that Main returns.

Now take a child stuck behind an unanswered dialog. Today the call never returns. After the change, once ChildTimeout has passed (60000 ms by default), the process is killed and the test fails with a TimeoutException such as "The child (start) still ran after 60000 ms; its output was:" followed by the message texts the child printed. A test could check this with a deliberately tiny ChildTimeout, and also that ordinary start and exit runs still return the same output and exit code.

@@ -22,6 +22,8 @@
     {
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer;
+        /// <summary>Milliseconds a child of Child may run before it is taken as hung and killed.</summary>
+        public static int ChildTimeout = 60000;
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         [ThreadStatic] static Timer closer;
 
@@ -111,7 +113,8 @@
             return Path.Combine(Bin, "data", name);
         }
 
-        /// <summary>Runs Program.Main in a process of its own (for jobs that end the program).</summary>
+        /// <summary>Runs Program.Main in a process of its own (for jobs that end the program).
+        /// A child still running after ChildTimeout milliseconds is killed and the call fails.</summary>
         public static string Child(string dir, out int exitCode, params string[] args)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "Tests.exe") + "\" \"" + dir + "\" " + string.Join(" ", args));
@@ -119,7 +122,18 @@
             psi.RedirectStandardOutput = true;
             using (Process p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd();
+                // Read on a thread of its own, so a child that never ends cannot block the wait below.
+                string output = null;
+                System.Threading.Thread reader = new System.Threading.Thread(delegate() { output = p.StandardOutput.ReadToEnd(); });
+                reader.Start();
+                if (!p.WaitForExit(ChildTimeout))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    reader.Join();
+                    throw new TimeoutException("The child (" + string.Join(" ", args) + ") still ran after " + ChildTimeout + " ms; its output was:" + Environment.NewLine + output);
+                }
+                reader.Join();
                 p.WaitForExit();
                 exitCode = p.ExitCode;
                 return output;
